Matching a comparison against a pattern depends on which way round the comparison is written. A pattern using "less than" never matches a query that says the same thing with "greater than" and its operands in the opposite places, so rewrites that should apply are silently missed. The same happens with the "or equal" forms, and for both general and value comparisons. Such pairs should match, both when bindings are collected and when the unified expression is built, and the result should keep the form of the expression doing the matching. All other operators should match exactly as they do today.

Both matching entry points in this class, `unify` and `unifyingBindings`, open with the same test: `sameClass(source)` and `this.op == ((BinaryExpressionADJ) source).op`. If either half fails, `unifyingBindings` returns null, and `unify` never gets as far as pairing operands. For most operators that is right. For the ordered comparisons it is too strict, because each of them has a partner that says the same thing with the operands in the other places.

Take a pattern `$x < 10` and a source `10 > price`. The pattern's `op` is `Token.LT` and the source's is `Token.GT`, so the equality is false and no operand is ever looked at. Yet `10 > price` and `price < 10` are the same condition. Whether a rewrite applies therefore depends on the query author's habit, and nothing tells them why it was not used.

The cause is not only the operator test. Operands are paired by position: the left one here with `other.lhsADJ`, and presumably the right one with the right. Relaxing the test alone would pair `$x` with `10` and `10` with `price`, which is either a failure or, worse, a wrong match. Accepting the partner operator and exchanging the source's operands have to happen together, so I want one place that does both.

That place is a helper, `alignOperands`, which takes the source and returns the adjunct to pair against. With an equal operator it returns the source itself, so that path goes on with the same object as before. With a mirrored operator it returns a stand-in whose operands have changed places. Otherwise it returns null. Both entry points call it, which matters because they have to agree: bindings collected for a pair that `unify` then refuses would be useless, and so would the reverse.

Which operators mirror which is a small explicit table in `mirrorsOperator`. `Token.LT` pairs with `Token.GT` and `Token.LE` with `Token.GE`, in both directions, and the value comparison codes `FLT`, `FGT`, `FLE` and `FGE` pair off in the same way. Everything else falls to the default and returns false. The general and value families are never crossed: a general comparison is existential over sequences and a value comparison is not, so `lt` is no partner for `>`.

The obvious wider step is to let symmetric operators such as `=` or `+` match with their operands exchanged too. I am leaving that out deliberately. There the operators are equal, so the straight pairing must be tried first and the exchanged one only after it fails, both with the same `rc`. I would first have to check whether a failed attempt leaves bindings behind in that context. A mirrored comparison has no such problem, since its operators differ and exactly one pairing makes sense, so there is never a second attempt.

For `unifyingBindings` I could pair the operands crosswise by hand, collecting contexts from one side and feeding them to the other. That would mean restating whatever `unifyOperandBindings` does about empty results and failures, and getting it subtly different. Handing it a source whose operands are already in the right places keeps that logic in one spot. It probably reads the operands from the source's expression, and so the stand-in needs a real expression with exchanged operands and not just two swapped adjunct fields.

Building the stand-in needs some care. The source must not be disturbed, since it is still part of the query being optimized. So `withOperandsExchanged` copies the source expression and also copies each operand before setting it on the other side; attaching the originals to a new parent would probably change their parent links. The operands come from the current `lhsADJ` and `rhsADJ`, because `processRewrites` may have replaced those, and the straight path also pairs against `other.lhsADJ` as it stands.

The copied expression still carries the source's own operator, so read literally the stand-in's expression would be `price > 10`, which is false to the query. It exists only to be matched and is never returned from either method. I set the `op` field of its adjunct to the matching operator so that the adjunct at least agrees with its operand order, and the comment on the helper says what it is for. One consequence is that any bindings taken from a mirrored source may refer to copies of its operands and not to the originals; I expect that to be harmless, but it is the point to check where contexts are consumed.

With this in place the first example goes through. `mirrorsOperator` sees `LT` against `GT` and returns true, the stand-in has `price` on the left and `10` on the right, and `$x` is unified with `price` and `10` with `10`. If both succeed, `unify` copies its own expression and sets the results on it, giving `price < 10`. The result keeps the operator and order of the expression doing the matching, which is correct because that operator is the one the exchanged operands belong to.

Two near misses should stay misses. `$x < 10` against `10 >= price` has `LT` against `GE`, which is not a pair in the table, so the helper returns null as the old test would have led to. `a < b` against `a > b` does get past the operator check, but `a` is then unified with `b` and `b` with `a`, so distinct fixed operands fail there and the answer is still null.

`BooleanExpressionADJ` derives from this class, so it inherits the new helpers. Its operators are presumably the boolean ones, which are not in the table, so for it `alignOperands` accepts exactly what the old test accepted. `mirrorsOperator` is virtual, which leaves a subclass free to narrow or extend the pairs later. The comments on `op` and in both matching methods also have to change, because they speak of the operator simply having to match, and the one at the head of the file needs a line on the exchange.

Tests should pin down each of the four general pairings and the four value pairings, through `unify` and through `unifyingBindings`, and check that the unified result has the pattern's operator and operand order. They should also cover the near misses above, a general comparison against a value one, and an `=` with its operands exchanged, to fix that it behaves as it does now. One more check is worth having: after a mirrored match, the source expression still has its own operands in their own places.

@@ -4,6 +4,8 @@
  * each copy the expression with a fresh RebindingMap and set the new left and right operands on
  * that copy. The operand adjuncts are state shared by processRewrites and updated: processRewrites
  * may replace them, and updated then builds a copy from their current expressions.
+ * Unification also accepts an ordered comparison written the other way round: alignOperands
+ * exchanges the operands of such a source before they are paired with the operands here.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -28,8 +30,8 @@
     protected internal ExpressionADJ rhsADJ;
 
     /// <summary>
-    /// This is the operator code; unify and unifyingBindings require it to match as well as the
-    /// class.
+    /// This is the operator code; unify and unifyingBindings require the class to match and the
+    /// source's code to be equal to this one or, for an ordered comparison, to mirror it.
     /// </summary>
     protected internal int op;
 
@@ -76,21 +78,90 @@
         return newElement;
     }
 
+    /// <summary>
+    /// Tells whether an expression with the operator sourceOp means the same as one with this
+    /// operator once its operands change places, as "greater than" does for "less than". General
+    /// and value comparisons are never mixed, and no other operator has a mirror image.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal virtual bool mirrorsOperator(int sourceOp) {
+        switch (this.op){
+            // General comparisons.
+            case Token.LT:
+                return sourceOp == Token.GT;
+            case Token.GT:
+                return sourceOp == Token.LT;
+            case Token.LE:
+                return sourceOp == Token.GE;
+            case Token.GE:
+                return sourceOp == Token.LE;
+            // Value comparisons.
+            case Token.FLT:
+                return sourceOp == Token.FGT;
+            case Token.FGT:
+                return sourceOp == Token.FLT;
+            case Token.FLE:
+                return sourceOp == Token.FGE;
+            case Token.FGE:
+                return sourceOp == Token.FLE;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the adjunct whose operands can be paired by position with the operands here: the
+    /// source itself if its operator is the same, a stand-in with exchanged operands if its
+    /// operator mirrors this one, and null if the two expressions cannot match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal virtual BinaryExpressionADJ alignOperands(ExpressionADJ source) {
+        if (!this.sameClass(source)){
+            return null;
+        }
+        BinaryExpressionADJ other = (BinaryExpressionADJ) source;
+        if (this.op == other.op){
+            return other;
+        }
+        if (this.mirrorsOperator(other.op)){
+            return other.withOperandsExchanged(this.op);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Builds a stand-in for this adjunct with the operands in each other's places and the given
+    /// operator code. Its expression keeps the old operator, so it serves for matching only and
+    /// must not be put into a query.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal virtual BinaryExpressionADJ withOperandsExchanged(int mirroredOp) {
+        // The operands are copied too, so that this expression keeps its own ones untouched.
+        BinaryExpression xe = (BinaryExpression) this.expr.copy(new RebindingMap());
+        xe.setLhsExpression(this.rhsADJ.expr.copy(new RebindingMap()));
+        xe.setRhsExpression(this.lhsADJ.expr.copy(new RebindingMap()));
+        BinaryExpressionADJ exchanged = (BinaryExpressionADJ) Adjunct.getExpressionAdjunct(xe);
+        exchanged.op = mirroredOp;
+        return exchanged;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[]{159, 185, 108, 103, 125, 99, 125, 99, 118, 103, 103, 194})]
     public override Expression unify(ExpressionADJ source, RewriteContext rc) {
-        // The class and the operator are both compared here. Both operands are unified through
-        // their important adjuncts, which skips wrappers such as atomizers and casts.
-        if (this.sameClass(source) && this.op == ((BinaryExpressionADJ) source).op){
-            BinaryExpressionADJ other = (BinaryExpressionADJ) source;
+        // The class and the operator are both compared by alignOperands. Both operands are
+        // unified through their important adjuncts, which skips wrappers such as atomizers and
+        // casts.
+        BinaryExpressionADJ other = this.alignOperands(source);
+        if (other != null){
             Expression newLHS = this.lhsADJ.important().unify(other.lhsADJ.important(), rc);
             // A null result on either side means the whole unification fails; if the left side
             // fails, the right side is never tried.
             if (newLHS != null){
                 Expression newRHS = this.rhsADJ.important().unify(other.rhsADJ.important(), rc);
                 if (newRHS != null){
-                    // A copy is built only once both sides have unified, and it carries the two
-                    // unified operands.
+                    // The result is built only once both sides have unified. It carries the two
+                    // unified operands and keeps the operator and operand order found here, even
+                    // if the source was written the other way round.
                     BinaryExpression ue = (BinaryExpression) this.expr.copy(new RebindingMap());
                     ue.setLhsExpression(newLHS);
                     ue.setRhsExpression(newRHS);
@@ -105,9 +176,11 @@
     [LineNumberTable(new byte[]{10, 105, 105, 130})]
     [Signature("(Lcom/weldelia/ee/expr/ExpressionADJ;Lcom/weldelia/ee/optim/RewriteContext;)Ljava/util/Set<Lcom/weldelia/ee/optim/RewriteContext;>;")]
     public override Set unifyingBindings(ExpressionADJ source, RewriteContext rc) {
-        // A source of a different class or operator yields null rather than an empty set.
-        if (this.sameClass(source) && this.op == ((BinaryExpressionADJ) source).op){
-            return this.unifyOperandBindings(source, rc);
+        // A source of a different class, or with an operator that neither equals nor mirrors this
+        // one, yields null rather than an empty set.
+        BinaryExpressionADJ other = this.alignOperands(source);
+        if (other != null){
+            return this.unifyOperandBindings(other, rc);
         }
         return null;
     }
